On the sale receipt, a detail column that shares its row with others prints only what fits its width, even when word wrap is on. A long product name loses its end, and a price or subtotal wider than its column is cut to a smaller, plausible number. A figure with its own line can be broken in two. With wrap on, long text should continue underneath within its own column. A figure should always appear whole, named on its own line below when its column is too narrow. With wrap off, receipts stay as they are.

The detail block builds one string per sale line. For each side-by-side column it takes the value, asks SplitStrByLen for pieces of the column's width, and appends only the piece at index 0 to the row. The other pieces are thrown away. So whatever does not fit a side-by-side column never reaches the paper, and nothing on the receipt says so.

The setting that ought to govern this is already there. Every detail column gets iAutoWordrap from PrnWordWrap, with 1 as the fallback. Yet the loop reads that value only for a column marked with iPrnItemRow of 1, and the side-by-side branch never looks at it. A shop with wrap on therefore gets wrapping on own-line columns and silent cutting everywhere else in the block.

Take a 品名 column 12 wide, 数量 4, 单价 6 and 小计 8, and the product 手工牛肉水饺大包装 sold twice at 12.50. Counting a Chinese character as two cells, the name needs 18. Today the row carries 手工牛肉水饺, then 2, 12.50 and 25.00, and 大包装 is lost. Under the new rule that row is the same, and a second row holds 大包装 under the name, with the other three columns blank.

Figures are the more serious half. With 单价 set 4 wide and a price of 1288.50, the first piece is 1288, which a customer reads as a complete and wrong price. A cut name looks cut, but a cut number does not. Simply wrapping figures like text is no answer either: 1288 with .50 on the next row still reads as 1288 at a glance.

So I separate the two kinds of column. Text wraps inside its column. A figure wider than its column leaves its cell blank and prints whole below the row, led by its column name. The example gives 单价：1288.50. The name is needed because the number no longer sits under its heading, and several figures may move on the same sale line.

The same fault exists on own-line columns in another form. 数量X单价 is created with a width of 12, so a weighed item of 10.125 at 1288.50 gives 10.125X1288.50, which is 14 characters. With wrap on it prints today as 10.125X1288. and then 50. Nothing else shares that line, so there is no reason to break it, and the new code prints the value whole. It needs no name in front, since the column is already on its own line by choice.

I considered letting a wide figure push the following columns to the right. That keeps it in the row, but every later column loses its alignment, and the row may outgrow the paper. I also considered widening the columns automatically, but those widths are the shop's own parameters, and a heading text typed to match them would stop lining up. A line below leaves the row's geometry alone.

To decide whether a figure is too wide I compare its length with the column width instead of counting pieces. The values of 序号, 数量, 单价, 原价, 小计 and 数量X单价 consist of digits, a point, perhaps a minus sign and the letter X, all single-width, so the length is the room they take. A figure exactly as wide as its column stays in the row. 条码 stays on the text side: a code continued on the next row can still be read, and it does not pass for an amount.

With wrap off I keep today's result in both branches: the first piece for a side-by-side column, and the value unbroken for an own-line one. That does leave a figure open to being cut when the setting is off. Someone who turned wrap off has probably asked for compact receipts, though, and adding lines there would override that choice. Since the fallback is 1, shops that never touched the setting get the new behaviour.

The row now has to be assembled as a small grid. Each side-by-side column contributes its list of pieces, and the number of rows is the longest list. A column that has run out contributes the padded form of an empty value, which the present code already relies on when 特价标记 has nothing to show. The row font still comes from the first side-by-side column, and own-line columns still follow the row in column order, with any moved figure taking its place among them.

Two edge cases deserve care. A name stored with trailing blanks could yield a piece that holds only spaces, and that would feed an empty line, so a continuation row with nothing visible is skipped. The first row is always kept, blank or not, as it is now. If every side-by-side column is a figure and all of them overflow, that first row comes out blank above the named lines. That needs very narrow settings, and I accept it rather than add a special case.

The grid also depends on every piece from SplitStrByLen being padded to the width, not just the first. The present code needs that only of the piece it uses, so it still has to be checked for later pieces, above all when an odd width meets double-width characters. A column set very narrow will now produce a tall block for a long name. That follows from the setting, and it is better than losing the text.

The loop body is getting long enough that I move the work for one sale line into its own method, leaving MakeTickInfo to walk the details. Choosing between split and unsplit text becomes one helper, which the head and closing items use as well with their fallback width of 32, so their output does not change. MakeTickInfo keeps its signature, so the call that passes it the three item lists is unaffected. The summary comments need to state the wrapping rule, because the old wording describes a single padded row.

Tests should pin the two-row name, with the second row starting under the first, and 1288.50 in a width of 4 giving a blank cell plus 单价：1288.50. They should also cover a figure of exactly the column's width staying in its row, 10.125X1288.50 printing on one line, and a name with trailing blanks adding no empty line. The same inputs with PrnWordWrap at 0 should give exactly what they give today. A receipt where everything fits should match today's under both settings.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Sale receipt items of one area from the printer parameters: a "1" switches an item on;
         /// titles and notes print their own text; widths and sort numbers come from the *Width /
-        /// *SortNo parameters, and a *Line of "1" puts the column on a line of its own.
+        /// *SortNo parameters, and a *Line of "1" puts the column on a line of its own. PrnWordWrap
+        /// decides for all detail columns whether a value wider than its column goes on below ("1",
+        /// also when it is not set) or stays on one line.
         /// </summary>
         private static List<PrnItemSet> GetParamItemSetList(PrinterParam PrnReceipt, int iAreaSort, bool bFullWidth)
         {
@@ -114,6 +116,7 @@
                 col(PrnReceipt.PMMProductNumsAndPrice, "数量X单价", "12", PrnReceipt.ProductNumsAndPriceSortNo, "1", 0);
                 foreach (PrnItemSet item in list)
                 {
+                    // text columns wrap inside their width, figures are kept whole (see DetailLines)
                     item.iAutoWordrap = ToInt(PrnReceipt.PrnWordWrap, 1);
                 }
                 list = list.OrderBy(c => c.iPrnSortNo).ToList();
@@ -201,6 +204,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Detail columns that print a figure. With wrapping on, a figure is never cut or broken over
+        /// two lines: a part of it would read as another amount. Its characters are all single-width,
+        /// so its length is the room it takes.
+        /// </summary>
+        private static bool IsFigureColumn(string name)
+        {
+            switch (name)
+            {
+                case "序号":
+                case "数量":
+                case "单价":
+                case "原价":
+                case "小计":
+                case "数量X单价":
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The value one detail column prints for a sale line (index = line number from 1).</summary>
         private static string ColumnValue(string name, t_sale_detail_Model d, int index)
         {
@@ -220,6 +243,80 @@
             return "";
         }
 
+        /// <summary>
+        /// The pieces a value prints as, one per line, in the item's width (defWidth when it has
+        /// none); the value as it is when the item does not wrap.
+        /// </summary>
+        private static IList<string> WrapValue(string value, PrnItemSet item, int defWidth)
+        {
+            if (item.iAutoWordrap != 1)
+            {
+                return new List<string> { value };
+            }
+            return SplitStrByLen(value, item.iItemWidth ?? defWidth, item.iPrnAlign ?? 0);
+        }
+
+        /// <summary>
+        /// The pieces of a column that stands side by side with others, from top to bottom, each
+        /// padded to the column's width; only the first one when the column does not wrap.
+        /// </summary>
+        private static IList<string> CellPieces(string value, PrnItemSet col)
+        {
+            IList<string> pieces = SplitStrByLen(value, col.iItemWidth ?? 8, col.iPrnAlign ?? 0);
+            return col.iAutoWordrap == 1 ? pieces : new List<string> { pieces[0] };
+        }
+
+        /// <summary>
+        /// The printed lines of one sale line (index = line number from 1): the side by side columns,
+        /// with as many rows as the longest wrapped text needs, then the columns on a line of their
+        /// own. When wrapping is on, a figure wider than its column leaves its cell blank and prints
+        /// whole below the rows, after its column name.
+        /// </summary>
+        private static List<PrnTicketInfo> DetailLines(List<PrnItemSet> columns, t_sale_detail_Model d, int index)
+        {
+            List<PrnItemSet> rowColumns = new List<PrnItemSet>();
+            List<IList<string>> cells = new List<IList<string>>();
+            List<PrnTicketInfo> ownLines = new List<PrnTicketInfo>();
+            foreach (PrnItemSet col in columns)
+            {
+                string value = ColumnValue(col.sItemName, d, index) ?? "";
+                bool wideFigure = col.iAutoWordrap == 1 && IsFigureColumn(col.sItemName) && value.Length > (col.iItemWidth ?? 8);
+                if (col.iPrnItemRow == 1)
+                {
+                    foreach (string s in wideFigure ? new List<string> { value } : WrapValue(value, col, 8))
+                    {
+                        ownLines.Add(TicketLine(s.TrimEnd(), col));
+                    }
+                    continue;
+                }
+                if (wideFigure)
+                {
+                    ownLines.Add(TicketLine(col.sItemName + "：" + value, col));
+                    value = "";
+                }
+                rowColumns.Add(col);
+                cells.Add(CellPieces(value, col));
+            }
+            List<PrnTicketInfo> lines = new List<PrnTicketInfo>();
+            int rowCount = cells.Count == 0 ? 0 : cells.Max(c => c.Count);
+            for (int r = 0; r < rowCount; r++)
+            {
+                string row = "";
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    row += r < cells[i].Count ? cells[i][r] : CellPieces("", rowColumns[i])[0];
+                }
+                // trailing blanks of a name must not feed an empty line
+                if (r > 0 && string.IsNullOrWhiteSpace(row))
+                {
+                    continue;
+                }
+                lines.Add(TicketLine(row.TrimEnd(), rowColumns[0]));
+            }
+            lines.AddRange(ownLines);
+            return lines;
+        }
+
         private static PrnTicketInfo TicketLine(string text, PrnItemSet item)
         {
             PrnTicketInfo line = new PrnTicketInfo();
@@ -232,9 +329,9 @@
         }
 
         /// <summary>
-        /// The printed lines of a sale receipt: head items, one block per sale line (columns side by
-        /// side, each padded to its width; a column marked as its own line prints on a line of its
-        /// own), the payment lines, the closing items. Items whose value is empty are left out.
+        /// The printed lines of a sale receipt: head items, one block per sale line (see DetailLines),
+        /// the closing items with the payment lines among them. Head and closing items whose value is
+        /// empty are left out.
         /// </summary>
         private static List<PrnTicketInfo> MakeTickInfo(List<PrnItemSet> HeadSetList, List<PrnItemSet> BodySetList, List<PrnItemSet> EndSetList, t_sale_master_Model PrnMaster, List<t_sale_detail_Model> PrnDetailList, List<t_sale_payway_Model> PrnPayList, t_vip_info_Model VipMasterInfo, List<PrnVipInfo> PrnVipInfoList, PrnSendModel PrnSendParam, int iPrnType)
         {
@@ -261,9 +358,8 @@
                         continue;
                     }
                     string text = (item.iItemNamePrnYN == 1 ? item.sUserDefStr : "") + value;
-                    int width = item.iItemWidth ?? 32;
                     foreach (string t in text.Split(new[] { "\r\n" }, StringSplitOptions.None))
-                    foreach (string s in item.iAutoWordrap == 1 ? SplitStrByLen(t, width, item.iPrnAlign ?? 0) : new List<string> { t })
+                    foreach (string s in WrapValue(t, item, 32))
                     {
                         lines.Add(TicketLine(s.TrimEnd(), item));
                     }
@@ -277,29 +373,7 @@
             List<PrnItemSet> columns = (BodySetList ?? new List<PrnItemSet>()).OrderBy(c => c.iPrnSortNo).ToList();
             for (int i = 0; i < details.Count; i++)
             {
-                string row = "";
-                PrnItemSet rowItem = null;
-                List<PrnTicketInfo> ownLines = new List<PrnTicketInfo>();
-                foreach (PrnItemSet col in columns)
-                {
-                    string value = ColumnValue(col.sItemName, details[i], i + 1) ?? "";
-                    int width = col.iItemWidth ?? 8;
-                    if (col.iPrnItemRow == 1)
-                    {
-                        foreach (string s in col.iAutoWordrap == 1 ? SplitStrByLen(value, width, col.iPrnAlign ?? 0) : new List<string> { value })
-                        {
-                            ownLines.Add(TicketLine(s.TrimEnd(), col));
-                        }
-                        continue;
-                    }
-                    row += SplitStrByLen(value, width, col.iPrnAlign ?? 0)[0];
-                    rowItem = rowItem ?? col;
-                }
-                if (rowItem != null)
-                {
-                    lines.Add(TicketLine(row.TrimEnd(), rowItem));
-                }
-                lines.AddRange(ownLines);
+                lines.AddRange(DetailLines(columns, details[i], i + 1));
             }
             items(EndSetList);
             return lines;
